When a point takes its height from a grade off another point, the typed grade can only be given as a percent. Slopes are just as often quoted as a ratio, such as 1:50, and a user who has that figure must convert it by hand before typing it, which invites mistakes in the resulting heights. Let the grade also be entered as rise to run, with a minus sign for a falling slope. A ratio that gives no usable slope should leave the height level with the starting point. Grades typed as percent must give exactly the heights they give today.

Under height rule "3" the stored "Height" text is not a height at all but a grade. The present code hands that text straight to pgmset.HeightValue, puts the result in grade, and computes Height as the from-point height plus grade / 100 times the absolute distance. The division by 100 fixes the meaning: whatever number comes back is a percent. Nothing on that path knows about a ratio, so a slope quoted as 1:50 has to become 2 in the user's head first.

What happens today if somebody types 1:50 anyway depends on HeightValue, which is written to read one number. It probably throws on the colon, and then the surrounding try/catch applies, and the comment above it says the from-point height is used unchanged. That is an awkward result, because NullHeight has already been set to false by then: the new point gets a level height that looks valid, with no hint that the slope was ignored. If HeightValue is more lenient than I expect, the number it returns is still treated as a percent, which is no better.

I want the translation to happen where the text is read, so the height formula itself stays as it is. A private GetGradePercent takes the text and always returns a percent. If splitting on the colon does not give exactly two parts, it passes the whole, untouched text to pgmset.HeightValue, which is the same call with the same argument as now. If there are two parts, it reads them as rise and run and returns rise / run * 100. The alternative of a separate rule value for ratios would need the toolbar to know about it and GetHeight to be checked against it, all for what is only another way of writing the same grade.

Each side of the ratio also goes through pgmset.HeightValue and not through double.Parse. That keeps the number format the user already types for percent grades, decimal separator included. It is also safe if HeightValue applies a unit factor, because the same factor on rise and run cancels in the division. I trim both sides, so that "1 : 50" reads like "1:50".

Take a from point at height 100 and a distance of 50. The text "2" gives 100 + 2/100 × 50 = 101 under the present lines and still does, since it has no colon. The text "1:50" probably ends at 100 today; with the helper it becomes 2 percent and gives 101. A falling slope works through the sign: "-1:40" over a distance of 80 is -2.5 percent, so the height is 98. The distance is still taken as absolute, so the sign of the grade alone decides up or down.

The awkward inputs are incomplete ratios. A run of zero would divide by zero and push an infinite value into Height, and because floating point does not throw there, the catch would never see it. I therefore test the run with SurveyMaths.iszero and return a grade of zero, which leaves the from-point height. A blank side, as in "1:" or ":50", gets the same answer before HeightValue is called, so the result does not hang on how it treats empty text. A side that makes HeightValue throw still lands in the existing catch, and text with two or more colons goes to HeightValue whole, as now.

Callers need no change. ToolOffsetLine, for instance, passes a point and an offset to CalculateHeight, and neither the signatures nor the meaning of those arguments move. The comment that describes the grade as percent only, at rule "3", does need to follow, and the file header, which speaks only of a grade off one point, should name both forms. Whether the entry field lets a colon through still has to be checked on the toolbar side.

A test should pin "2" and "1:50" to the same height from the same point and distance, allowing for float rounding, and should check that "-1:40" falls and that "1 : 50" matches the form without spaces. It should also fix "1:0", "1:" and ":50" at the from-point height, with NullHeight false in each case. An invalid from-point height should still leave NullHeight true whichever way the grade is written.

@@ -3,8 +3,9 @@
  * strings, a flat key/value PointData array, the code, height and contour flags, and layer and
  * symbol data. Store writes named entries into PointData and the getters read them back, so a
  * stored HeightRule decides how GetHeight turns Height and HeightDelta into the final height. The
- * CalculateHeight overloads fill Height from a DTM, from a grade off one point, or by
- * interpolating between two points, and GetHeight should be read after them. SetFieldCodeLayer and
+ * CalculateHeight overloads fill Height from a DTM, from a grade off one point (typed as percent
+ * or as a rise:run ratio), or by interpolating between two points, and GetHeight should be read
+ * after them. SetFieldCodeLayer and
  * AddUpdateSymbol use the drawing area to map codes to layers and to register symbols in the job.
  * While ArcCentrePointOrSkipHeight is true, most getters ignore PointData and return the defaults.
  */
@@ -665,6 +666,38 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads the grade text of rule "3" and always returns percent: "2" and "1:50" both give 2,
+        /// and "-1:50" gives -2. A ratio with a blank side or a zero run gives 0, i.e. level.
+        /// </summary>
+        private double GetGradePercent(string text)
+        {
+            // Only text with exactly one colon is a ratio; everything else is a plain percent
+            // value.
+            var parts = text.Split(':');
+            if (parts.Length != 2)
+            {
+                return pgmset.HeightValue(text);
+            }
+
+            var riseText = parts[0].Trim();
+            var runText = parts[1].Trim();
+            if (string.IsNullOrEmpty(riseText) || string.IsNullOrEmpty(runText))
+            {
+                return 0;
+            }
+
+            // Both sides are read the same way as a percent grade, so a unit factor cancels out.
+            double rise = pgmset.HeightValue(riseText);
+            double run = pgmset.HeightValue(runText);
+            if (SurveyMaths.iszero(run))
+            {
+                return 0;
+            }
+
+            return rise / run * 100;
+        }
+
         // Height         - file units (e.g. mt) - world units (e.g. m)
 
         public void CalculateHeight(DrawAreaControl drawArea, double east, double north)
@@ -742,15 +775,16 @@
                     return;
                 }
 
-                // Rule "3" applies a percent grade from the from point: height 100, grade 2 and
-                // distance 50 give 100 + 2/100 × 50 = 101.
+                // Rule "3" applies a grade from the from point, typed as percent or as a rise:run
+                // ratio: height 100, grade 2 (or 1:50) and distance 50 give
+                // 100 + 2/100 × 50 = 101.
                 if (str == "3")
                 {
                     // BY_PT
                     NullHeight = true;
                     // NullHeight stays true when the from point has no valid height or no grade
-                    // text is stored; if reading the grade throws, the from-point height is used
-                    // unchanged.
+                    // text is stored; if reading the grade throws, or a ratio gives no usable
+                    // slope, the from-point height is used unchanged.
                     if (mcPointFrom.IsHeightValid(pgmset.NULLHeightWorld))
                     {
                         var grade = (double)0;
@@ -760,7 +794,7 @@
                             NullHeight = false;
                             try
                             {
-                                grade = pgmset.HeightValue(str2);
+                                grade = GetGradePercent(str2);
                                 Height = mcPointFrom.height + (float)(grade / 100f * Math.Abs(distance));
                             }
                             catch
